The button test only uses buttons that stay down after a press. Nothing in it shows what a button that springs back does when it is hit again while still down, or whether it can be pressed again once it is up. A lost, doubled or delayed message there would go unnoticed. Cover both situations, including an untagged object touching the button after it returns.

The test sets up two buttons, Strict and Loose, and neither sets ReverseFunctionLater. At the end Strict is still down, its collider is off, and the shared log holds exactly StartMusic and StopMusic. That settles the button that stays down. A button with a RevertTimer has a harder life: it can be hit in the middle of its down time, and it has to accept a fresh press after it comes back. If the timer restarted on every hit, or the button stayed deaf after its first cycle, these checks would all still hold.

I want a third button, Springy, at x 20 with RevertTimer 2, sending Turnoncam on the press and Turnoffcam on the way back. It gets a receiver of its own. Sharing box would be shorter, but then the existing comparison of box.Got would have to absorb messages from a button it is not about. With a separate log that check stays exactly as it is, and Springy's messages can be compared as a whole sequence, which catches a doubled message as well as a missing one.

The timing has to separate the right behaviour from a restarted timer. Assuming a frame is 0.02 s, as it probably is, three frames on the button and three away take 0.12 s. The second hit then lands about 1.1 s after the first, and the check for the spring back comes at roughly 2.2 s. A timer counted from the first hit has run out by then; one restarted by the second hit would run until about 3.1 s, so PressedDown would still be true and the test would fail. Before that check the log must hold only Turnoncam, and after it Turnoncam then Turnoffcam.

Once Springy is up, I move the untagged crate over it and away again. Springy leaves OnlyTriggerByPlayers alone, as Strict does, so it should ignore the crate after a full cycle too. Then the attack hits once more, and after a further 2.2 s the log must read Turnoncam, Turnoffcam, Turnoncam, Turnoffcam. If the same attacks struck a button set up like Strict, its log would stop at a single message, which is why the present pair cannot show any of this.

One case I leave open on purpose: an attack still resting on the button at the moment it springs back. Whether that should count as a new press is a design question, and the answer probably depends on how the collider coming back on reports an overlap that is already there. So every hit here moves the attack away again well before the button returns. The button component itself needs no change for this; if one of the new checks fails, the fault is to be looked for there and not in the test.

@@ -1022,6 +1022,10 @@
 			Heard box = Obj("Jukebox").AddComponent<Heard>();
 			Button strict = Add<Button>(Box("Strict", Vector3.zero, Vector3.one), b => { b.FunctionObject = box.transform; b.FunctionName = "StopMusic"; });
 			Button loose = Add<Button>(Box("Loose", new Vector3(10, 0, 0), Vector3.one), b => { b.FunctionObject = box.transform; b.FunctionName = "StartMusic"; b.OnlyTriggerByPlayers = false; });
+			// Springy comes back up 2 s after a press, so it is the one button here that can be
+			// pressed twice. Its own receiver keeps its messages out of the jukebox's log.
+			Heard camSwitch = Obj("CamSwitch").AddComponent<Heard>();
+			Button springy = Add<Button>(Box("Springy", new Vector3(20, 0, 0), Vector3.one), b => { b.FunctionObject = camSwitch.transform; b.FunctionName = "Turnoncam"; b.ReverseFunctionLater = true; b.RevertTimer = 2; b.FunctionNameReverted = "Turnoffcam"; });
 			GameObject crate = Trigger("Crate", Away, 1), attack = Attack(10);
 			Frames();
 
@@ -1039,6 +1043,31 @@
 			Assert.True(strict.PressedDown);
 			Assert.False(strict.collider.enabled);
 			Assert.Equal(new[] { "StartMusic", "StopMusic" }, box.Got);
+
+			// A second hit while Springy is down is lost: it sends nothing and does not put off
+			// the spring back, which is still due 2 s after the first hit.
+			MoveTo(attack.transform, new Vector3(20, 0, 0), 3);
+			MoveTo(attack.transform, Away, 3);
+			Run(1);
+			Assert.True(springy.PressedDown);
+			MoveTo(attack.transform, new Vector3(20, 0, 0), 3);
+			MoveTo(attack.transform, Away, 3);
+			Assert.False(springy.collider.enabled);
+			Assert.Equal(new[] { "Turnoncam" }, camSwitch.Got);
+			Run(1);
+			Assert.False(springy.PressedDown);
+			Assert.True(springy.collider.enabled);
+			Assert.Equal(new[] { "Turnoncam", "Turnoffcam" }, camSwitch.Got);
+			// Back up, it still ignores the untagged crate and takes the next attack as a new press.
+			MoveTo(crate.transform, new Vector3(20, 0, 0), 3);
+			MoveTo(crate.transform, Away, 3);
+			Assert.False(springy.PressedDown);
+			MoveTo(attack.transform, new Vector3(20, 0, 0), 3);
+			MoveTo(attack.transform, Away, 3);
+			Assert.True(springy.PressedDown);
+			Run(2.2f);
+			Assert.False(springy.PressedDown);
+			Assert.Equal(new[] { "Turnoncam", "Turnoffcam", "Turnoncam", "Turnoffcam" }, camSwitch.Got);
 		}
 	}
 }
